Meshes can only be loaded as baked, so a pet facing the other way needs a second baked file in the assets folder. Callers should be able to ask for a left-right mirrored copy of a mesh that still lights and culls correctly. Existing calls must behave as they do now.

Today `LoadMesh` reads positions, normals, UVs and indices straight from the PTM1 blocks. The only adjustment it makes is to multiply positions by `size`. There is no way to get a reflected pet at load time, so the only route to a mirrored look is to bake and ship another `.mesh` file.

Reflecting is cheap to do right after the arrays are filled. I want an optional `mirror` parameter that defaults to false, so `Assets.LoadMesh(pet.Model, 1f)` and `Assets.LoadMesh("dog_cream")` compile and return exactly what they do now. Negative scale on the statue's transform is the other obvious route, but it leaves the mesh itself unmirrored and depends on every user setting it. Doing it in the loader keeps the choice in one place. It also means `RecalculateTangents` and `RecalculateBounds` run on the already-mirrored data, so tangents and the height that Statues reads come out consistent.

A reflection needs three things. Every position's x is negated, and so is every normal's x, so lighting follows the surface. The winding of every triangle must also be reversed, because a reflection turns front faces into back faces and they would be culled. I do that by swapping the second and third index of each triple. The swap loop runs while `i + 2 < indexCount`, so a malformed index count that is not a multiple of three leaves any trailing indices untouched instead of reading past the array. UVs stay as they are, so the texture is mirrored along with the shape. A mirrored mesh gets the name `potato_<name>_mirrored` so it can be told apart from the plain one. The unmirrored name stays `potato_<name>`.

For example, with size 2 a stored position (0.5, 0.5, 0) with normal (1, 0, 0) and triangle (0, 1, 2) load today as (1, 1, 0), (1, 0, 0) and (0, 1, 2). With mirror on they become (-1, 1, 0), (-1, 0, 0) and (0, 2, 1). A test should load `dog_cream` both ways and check three things: that vertex x values are negated, that normals are negated in x, and that each triangle's last two indices are swapped. It should also check that the bounds height is unchanged.

@@ -18,8 +18,8 @@
     /// </summary>
     internal static string Dir;
 
-    // A mesh from pet_bake.py's file "PTM1", scaled by "size"
-    internal static Mesh LoadMesh(string name, float size = 1f)
+    // A mesh from pet_bake.py's file "PTM1", scaled by "size" and, with "mirror", reflected left to right
+    internal static Mesh LoadMesh(string name, float size = 1f, bool mirror = false)
     {
         string path = Path.Combine(Dir, name + ".mesh");
 
@@ -50,7 +50,24 @@
         for (int i = 0; i < count; i++) uvs[i] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
         for (int i = 0; i < indexCount; i++) indices[i] = reader.ReadInt32();
 
-        Mesh mesh = new Mesh { name = "potato_" + name };
+        if (mirror)
+        {
+            // Reflecting x turns each triangle inside out, so swapping two corners of every
+            // triangle keeps its front face pointing outwards; (0, 1, 2) becomes (0, 2, 1).
+            for (int i = 0; i < count; i++)
+            {
+                vertices[i].x = -vertices[i].x;
+                normals[i].x = -normals[i].x;
+            }
+            for (int i = 0; i + 2 < indexCount; i += 3)
+            {
+                int corner = indices[i + 1];
+                indices[i + 1] = indices[i + 2];
+                indices[i + 2] = corner;
+            }
+        }
+
+        Mesh mesh = new Mesh { name = "potato_" + name + (mirror ? "_mirrored" : "") };
         if (count > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32; // More vertices than a 16-bit index covers
         mesh.vertices = vertices;
         mesh.normals = normals;
